An instruction search such as "MOV D0" can only pin operands from the first one onward. There is no way to look for a MOV whose second operand is D0 whatever the first one is, and replacing has the same gap: every operand has to be spelled out, even one that should stay as it is.

Let a lone "*" in an argument position of an instruction query accept any operand there. In a replacement, "*" should keep the unit's existing operand, and a concrete replacement opposite a "*" in the query should overwrite that operand. Text-mode queries keep treating "*" literally.

A query with several tokens is positional. The first item has to match the unit type, and item i + 1 is tested against operand i, directly or by ShowName. Operands past the last item go unchecked, so "MOV D0" finds a MOV whose first operand is D0 and ignores the second. The opposite question, a MOV that writes to D0 from anywhere, has no spelling, because every position before the interesting one must carry an item that matches something specific.

The cause sits in the three loops over unit operands. Each one returns false as soon as an item fails both tests, and nothing tells the loop that a position is deliberately open. A user can type "*", but the constructor treats it like any other argument: it is tried as a ladder argument and then falls back to plain text. It therefore most likely only fits operands that contain an asterisk, though the item class decides that.

I choose "*" because it is the usual sign for "anything" and is unlikely to be a real operand on its own. A question mark is tempting too, but ladder editors often show an unfilled operand with question marks, and I do not want a search for those to change meaning. Only a token that is exactly "*" counts, so something like "D*" keeps going through the present parse and keeps whatever result it has.

The meaning belongs in this class rather than in the single item. What is needed is a statement about a position: skip the operand when matching, keep it or overwrite it when replacing. The item sees one value at a time, and the decision in Replace depends on two queries at once, the search and the replacement. One small static check that takes a format and an index serves both sides. It demands Lad mode and an index above zero, so the instruction slot never becomes open and a Text-mode query with an asterisk keeps its literal reading.

In the constructor I make the "*" argument a Text item straight away instead of offering it to the ladder argument parser first. The check compares the item's Text with "*", and a Text item is the kind most certain to carry the token unchanged. It also keeps the error flag out of the parser's hands for this token. The flag is still combined from the item's IsError as before, so the other tokens are judged exactly as they are now.

Take "MOV * D0" against a unit MOV D5 D0. Today the loop reaches i = 0 and tests the "*" item against D5 and its ShowName. Neither probably contains an asterisk, so the method returns false. With the change, i = 0 is passed over, i = 1 tests D0 against D0, and the loop ends with true. Against MOV D5 D7 the first position is again passed over, but the second fails, so the result stays false. The open position loosens nothing but itself.

The skip has to appear in the ladder, STL and FBD overloads alike. They share the same loop shape, and a query that finds an instruction in one view but not in another would be confusing. A common helper for the whole loop is appealing, but the three unit interfaces need not hand out the same operand type, and a one-line continue in each loop is easier to trust than a new abstraction across them.

Replacing needs more thought than matching, because once "*" can match any operand, the rewrite has to know what to do with it. At present each operand covered by both queries goes through the search item's Replace with the replacement item. For a "*" search item that would probably look for an asterisk inside the operand, find none, and leave it alone. So "MOV * D0" replaced by "MOV K1 D0" would silently fail to write K1, which is the one thing the user asks for.

There are therefore two rules. If the replacement has "*" at a position, the operand keeps its original text, the same outcome the code already gives an operand that the search query does not cover. If only the search has "*", the operand takes the replacement's own text through GetText(null), since there is no matched portion to work out a partial rewrite from. When both have "*", the first rule wins and the operand stays.

With values: unit MOV D5 D0, search "MOV * D0", replacement "MOV * D9". The first operand comes out as D5, and the second still goes through the ordinary item Replace with D9. With replacement "MOV K1 D0" the first operand comes out as K1. The check against KeyId follows directly after and sees the final text in every case, so choosing the concrete type from the key operand needs no adjustment.

One limit remains. A "*" in the replacement that lies past the unit's last operand has nothing to keep, so it is handled as ordinary text, and I state that in the summary of Replace. Rewriting free strings is also left out of this, since a string has no operand positions to hold open. The project tree builds a Lad query first and falls back to a Text one when that is in error, and the fallback keeps reading the asterisk literally.

Tests should pin "MOV * D0" against a matching and a non-matching second operand for each of the three unit kinds, and "MOV D0 *" against a MOV whose first operand is D0. A query with more arguments than the unit has operands should still be refused, because the count check ahead of the loop returns false before any "*" is looked at. On the replacing side, the cases are "*" on both sides, only in the search and only in the replacement, plus a Text-mode query containing an asterisk, which must behave as it does now.

@@ -45,6 +45,21 @@
         /// text.
         /// </summary>
         private bool textonly;
+        /// <summary>
+        /// Argument token of a Lad query that leaves its operand position open. Only a token that
+        /// is exactly this text counts; "D*" is still parsed like any other argument.
+        /// </summary>
+        private const string AnyArg = "*";
+        /// <summary>
+        /// True when item id of the format is the "*" placeholder. Index 0 is the instruction and
+        /// is never open, and Text-mode queries keep "*" as a literal character.
+        /// </summary>
+        private static bool _IsAny(IFindFormat format, int id)
+        {
+            if (id <= 0 || id >= format.Count) return false;
+            if (format.E != Enum_FindFormat.Lad) return false;
+            return format[id].Text == AnyArg;
+        }
         public FindFormat(Enum_FindFormat _e, string _text)
         {
             this.e = _e;
@@ -92,7 +107,10 @@
                             for (int i = 1; i < args.Length; i++)
                             {
                                 FindFormatItem item = null;
-                                item = new FindFormatItem(Enum_FindFormatItem.LadArgs, i, args[i]);
+                                // The "*" placeholder stands for any operand, so it is stored as
+                                // text without being tried as a ladder argument.
+                                if (args[i] == AnyArg) item = new FindFormatItem(Enum_FindFormatItem.Text, i, args[i]);
+                                else item = new FindFormatItem(Enum_FindFormatItem.LadArgs, i, args[i]);
                                 if (item.IsError) item = new FindFormatItem(Enum_FindFormatItem.Text, i, args[i]);
                                 this.iserror |= item.IsError;
                                 this.items.Add(item);
@@ -147,8 +165,10 @@
         /// With one item the unit matches if that item matches the instruction name, any operand,
         /// any operand label, or an address covered by one of the type's ranges. With several items
         /// the first must match the unit type, and each later item must match the operand at the
-        /// same position, directly or by ShowName. Operands beyond the items are not checked, so
-        /// "MOV D0" matches a MOV whose first operand is D0, whatever its second operand is.
+        /// same position, directly or by ShowName. A "*" argument of a Lad query accepts whatever
+        /// operand is at its position, so "MOV * D0" matches a MOV whose second operand is D0.
+        /// Operands beyond the items are not checked, so "MOV D0" matches a MOV whose first operand
+        /// is D0, whatever its second operand is.
         /// </summary>
         public bool Assert(ILadUnit unit)
         {
@@ -174,6 +194,8 @@
                 for (int i = 0; i < unit.Count; i++)
                 {
                     if (i + 1 >= items.Count()) break;
+                    // An open position accepts any operand.
+                    if (_IsAny(this, i + 1)) continue;
                     if (!items[i + 1].Assert(unit[i]) && !items[i + 1].Assert(unit[i].ShowName)) return false;
                 }
                 return true;
@@ -210,6 +232,8 @@
                 for (int i = 0; i < unit.Count; i++)
                 {
                     if (i + 1 >= items.Count()) break;
+                    // An open position accepts any operand.
+                    if (_IsAny(this, i + 1)) continue;
                     if (!items[i + 1].Assert(unit[i]) && !items[i + 1].Assert(unit[i].ShowName)) return false;
                 }
                 return true;
@@ -249,6 +273,8 @@
                 for (int i = 0; i < unit.Count; i++)
                 {
                     if (i + 1 >= items.Count()) break;
+                    // An open position accepts any operand.
+                    if (_IsAny(this, i + 1)) continue;
                     if (!items[i + 1].Assert(unit[i]) && !items[i + 1].Assert(unit[i].ShowName)) return false;
                 }
                 return true;
@@ -393,7 +419,10 @@
         /// branches are tried in order. A single Text or LadArgs replacement rewrites operands
         /// matched by a single item of the same kind. A single instruction replacement swaps the
         /// type when this query's item names the unit's type. Multi-item queries rewrite operands
-        /// by position. Otherwise each operand whose store's parent has a label gets that label
+        /// by position: a "*" in the replacement keeps the unit's operand, and a "*" only in this
+        /// query lets the replacement overwrite the operand whole. A replacement "*" past the
+        /// unit's last operand has nothing to keep and is handled as ordinary text.
+        /// Otherwise each operand whose store's parent has a label gets that label
         /// rewritten as text.
         /// </summary>
         public ILadUnitType Replace(ILadUnit unit,IFindFormat replace,IList<string> args)
@@ -453,10 +482,19 @@
                     // remaining operands are left out of args.
                     if (i + 1 >= replace.Count) break;
                     // Operands that the replacement covers but this query does not keep their
-                    // original text.
-                    if (i + 1 < this.Count)
-                    {
-                        t = this[i + 1].Replace(val,replace[i+1]);
+                    // original text, and so do operands that the replacement marks with "*".
+                    if (i + 1 < this.Count && !_IsAny(replace, i + 1))
+                    {
+                        if (_IsAny(this, i + 1))
+                        {
+                            // The query matched the operand without naming any part of it, so the
+                            // replacement's own text is taken whole.
+                            t = replace[i + 1].GetText(null);
+                        }
+                        else
+                        {
+                            t = this[i + 1].Replace(val,replace[i+1]);
+                        }
                     }
                     // When the operand at the type's KeyId is produced, GetReal picks the concrete
                     // type for the new text.
